When a race time or a dog's speed looks wrong, nothing on the player dog reports what happened. We can't see the difficulty divisor, what each tap reward or penalty actually did to velocity, or when the dog coasted to a stop. A finished time mixes wall-clock time and pauses with nothing to tell them apart. A second StartRace call, or a finish with no StartRace at all, also yields a wrong time with no warning. I want an opt-in per-dog trace of these race events, plus warnings for the two misuse cases, without changing movement or reported times.

The dog's behaviour hangs on a few numbers that never show up anywhere. Start picks difficultyFactor as 1, 3 or 5 from RaceStore.GetDifficulty. AddVelocity divides every reward by that factor. Update drains velocity by friction each frame and clamps it at zero. GetRaceTime returns one of two different clocks depending on Finished. When a player says the dog felt sluggish or the time was odd, the only way to find out which of these was involved is to attach a debugger. I want the dog to be able to narrate its own race on request.

I am making this opt-in through a public inspector flag, LogDiagnostics, which defaults to false. AddVelocity is called from several tap scripts, some of them on every fast tap with rewards as small as 0.025. Always-on logging would flood the console in normal play. A single private Log helper checks the flag and prefixes the game object's name. The player dog and any other dogs running this script can then be told apart in one console. The helper is the only new call site for Debug.Log, so every trace line looks the same.

The first trace line goes at the end of Start, after the if/else chain settles difficultyFactor. It names the difficulty and the divisor. Most "why is the dog so slow" questions will probably come down to this number. On Medium, for example, the NumberTap reward of 3 only adds 1.

AddVelocity gets a line after the splash sound plays. It records the raw speed, the change it made (speed divided by difficultyFactor) and the resulting velocity. It labels a negative speed as a penalty, because the bone-tap script passes -0.3f. I log after PlaySplashSound rather than rewriting the velocity line, so the arithmetic stays exactly as it is. I also note a real quirk here. AddVelocity never clamps, so a penalty on a near-stationary dog leaves velocity below zero until the next moving frame in Update applies Mathf.Max. On Hard, a -0.3 penalty at velocity 0 gives -0.06. The trace now says "penalty -0.3 changed velocity by -0.06 to -0.06" and adds a second line that velocity is below zero until clamped. Today nothing tells you this happened.

StartRace has two changes. If Started is already true, a second call silently moves startTime forward. That would make a finished wall-clock time shorter than the race really was, while totalRaceTime is not reset at all. That mismatch is worth an unconditional Debug.LogWarning rather than an opt-in trace, because it is a misuse, not routine detail. StartRace also resets the pause bookkeeping described below and traces the start time.

Pauses need real tracking, because the doc comment on GetRaceTime already admits that the finished time includes pauses while the in-progress time does not. OnPauseGame remembers Time.realtimeSinceStartup when a pause begins, and only if the dog was not already paused, so repeated pause messages don't move the mark. OnResumeGame adds the elapsed pause to pausedSeconds, but only while Started and not Finished. It measures from the later of the pause mark and startTime, so a pause that began before the race started only counts from the start. Both handlers also trace. The paused flag itself is set exactly as before, so Update's early return is untouched.

The finish capture currently appears twice, in GetRaceTime and in Update's Finished branch, as the same "if finishTime is 0, set it" block. I am folding both into one CaptureFinishTime method. That gives the trace a single place to fire exactly once, on the first check after Finished. Behaviour is identical: the early return when finishTime is non-zero matches the old condition, and the assignment is the same. GetRaceTime still returns finishTime - startTime, and Update still zeroes the animator's Speed and returns. The finish trace reports three numbers side by side: wall-clock seconds, the unpaused totalRaceTime and pausedSeconds. Suppose StartRace runs at 10s, the dog races 30 unpaused seconds, pauses for 5, and the first check after finishing comes at 45s. GetRaceTime returns 35, and the trace shows wall-clock 35.00, moving 30.00 and paused 5.00, which explains the gap immediately. totalRaceTime only counts frames after the controller's RaceStarted, so "moving" can be slightly shorter than wall-clock minus paused even without pauses. That is the other half of what the trace exposes.

CaptureFinishTime also warns when Finished is set but Started never was. In that case startTime is still 0, and the returned time is simply seconds since startup. A dog that crosses the line at 62s after startup would report a race time of 62. RaceControllerScript compares these times against opponents and stores best times through RaceStore.NewBestTime, so a silently wrong value there is probably worth a warning even with tracing off.

In Update I keep the previous velocity before the friction step. When velocity reaches 0 from a positive value, I trace that the dog coasted to a stop, with totalRaceTime at that moment. With friction 1, a velocity of 1 left alone drains to zero after about a second, and the trace marks exactly when. A velocity that was already negative from a penalty, or already zero, does not trigger it, so the line only appears on a real transition. The Translate, totalRaceTime and animator lines stay in their current order.

I considered also handling a missing GameController tag or unassigned splash sound objects, both of which throw NullReferenceException today. Turning those into a log-and-return would change what happens at runtime, and logging just before the same exception adds little. So I am leaving them alone. Nothing any caller sees changes: GetRaceTime returns the same values in all three states, and the signatures of AddVelocity, StartRace, Started and Finished are untouched. The only new public surface is the inspector flag, which defaults to off.

A test should check three things. First, with LogDiagnostics false, a sequence of AddVelocity calls logs nothing, while a second StartRace still warns. Second, in the 10/30/5 scenario above, GetRaceTime still returns 35 and pausedSeconds comes out as 5. Third, the finish trace fires once even though both Update and GetRaceTime reach CaptureFinishTime on later frames.

@@ -28,6 +28,14 @@
 
 	float difficultyFactor = 1f;
 
+	// When set in the inspector, race events (difficulty, taps, pauses, start, stops, finish)
+	// are written to the console for this dog.
+	public bool LogDiagnostics = false;
+
+	// Real time spent paused since StartRace; only used to explain the finished race time.
+	float pausedSeconds;
+	float pauseStartTime;
+
 	public bool Started { get; set; }
 	public bool Finished { get; set; }
 	
@@ -44,14 +52,24 @@
 			difficultyFactor = 5f;
 		}
 
+		Log ("difficulty " + difficulty + ", each reward divided by " + difficultyFactor);
+
 	}
 	
 	void OnPauseGame() {
+		if (!paused) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
 		paused = true;
+		Log ("paused at velocity " + velocity);
 	}
 	
 	void OnResumeGame() {
+		if (paused && Started && !Finished) {
+			pausedSeconds += Time.realtimeSinceStartup - Mathf.Max (pauseStartTime, startTime);
+		}
 		paused = false;
+		Log ("resumed, " + pausedSeconds.ToString ("f2") + "s paused so far");
 	}
 	
 	void Awake() {
@@ -63,11 +81,21 @@
 		velocity += speed/difficultyFactor;
 
 		PlaySplashSound ();
+
+		Log ((speed < 0 ? "penalty " : "reward ") + speed + " changed velocity by " + (speed/difficultyFactor) + " to " + velocity);
+		if (velocity < 0) {
+			Log ("velocity is below zero until the next moving frame clamps it");
+		}
 	}
 	
 	public void StartRace() {
+		if (Started) {
+			Debug.LogWarning (gameObject.name + ": StartRace called again; start time is reset but " + totalRaceTime.ToString ("f2") + "s of race time already counted stays");
+		}
 		Started = true;
 		startTime = Time.realtimeSinceStartup;
+		pausedSeconds = 0;
+		Log ("race started at " + startTime.ToString ("f2"));
 	}
 
 	/// <summary>
@@ -77,9 +105,7 @@
 	/// </summary>
 	public float GetRaceTime() {
 		if (Finished) {
-			if (finishTime == 0) {
-				finishTime = Time.realtimeSinceStartup;
-			}
+			CaptureFinishTime ();
 			return finishTime - startTime;
 		}
 
@@ -104,6 +130,28 @@
 			break;
 		}
 	}
+
+	// Records the finish time on the first check after Finished is set and reports how much of
+	// the wall-clock time was spent paused, which the finished race time includes.
+	void CaptureFinishTime() {
+		if (finishTime != 0) {
+			return;
+		}
+
+		finishTime = Time.realtimeSinceStartup;
+
+		if (!Started) {
+			Debug.LogWarning (gameObject.name + ": finished without StartRace; race time is seconds since startup");
+		}
+
+		Log ("finished: wall-clock " + (finishTime - startTime).ToString ("f2") + "s, moving " + totalRaceTime.ToString ("f2") + "s, paused " + pausedSeconds.ToString ("f2") + "s");
+	}
+
+	void Log(string message) {
+		if (LogDiagnostics) {
+			Debug.Log (gameObject.name + ": " + message);
+		}
+	}
 	
 	void Update () {
 		if (paused) {
@@ -112,9 +160,7 @@
 		}
 		
 		if (Finished) {
-			if (finishTime == 0) {
-				finishTime = Time.realtimeSinceStartup;
-			}
+			CaptureFinishTime ();
 
 			anim.SetFloat("Speed", 0);
 			return;
@@ -129,7 +175,11 @@
 
 		// With friction 1, a velocity of 1 drains to 0 after one second without taps; the clamp
 		// stops it at zero.
+		var previousVelocity = velocity;
 		velocity = Mathf.Max (0, velocity - friction * Time.deltaTime);
+		if (velocity == 0 && previousVelocity > 0) {
+			Log ("coasted to a stop after " + totalRaceTime.ToString ("f2") + "s of racing");
+		}
 		var change = new Vector3 (velocity, 0, 0);
 		change *= Time.deltaTime;
 
